The two readers of the panel's channel list, the one for the viewer count and the one for the per-tier split, each repeat the same steps. Each parses the JSON, finds "canais", scans for the entry whose "nome" matches, and falls back on any error. Any change to how a channel is located must be made twice. Locating the channel should happen in one place, and both public results must stay exactly as they are today.

Today `NiveisDe` and `ViewersDe` each contain a full copy of the same search. Each opens a `JsonDocument`, gives up when the root has no "canais" property, walks `arr.EnumerateArray()`, and stops at the first element whose "nome" string equals the channel. Each also wraps all of that in a try/catch that returns a "not found" value. The only real differences are what they read from the matched element and what they return when nothing matches: `null` for the tiers, `-1` for the count. That duplication is the whole weakness. If the list format or the matching rule ever changes, the two copies can easily drift apart.

I want one private generic helper that does the parse, lookup and fallback. It takes the JSON, the channel, a function that reads the matched element and the value to return when the channel is absent. The function has to run while the document is still alive, because a `JsonElement` is invalid after the `JsonDocument` is disposed. That is why I pass a projection instead of returning the element itself. I also considered returning a `JsonElement?` from a helper that clones the element, but that adds an allocation and splits the error handling into two places. The callback keeps the single try/catch.

Behaviour has to match the current code exactly, including the odd corners. The try/catch wraps the callback too, so an overflow in `GetInt32` still yields `null` or `-1` as today. An entry whose "nome" is neither a string nor null still throws from `GetString()` and ends in the fallback, even if a later entry would have matched. That matches the current loop, because the throw aborts it the same way. A non-array "canais" still throws from `EnumerateArray` and gives the fallback. Only the first matching entry counts, as now. The existing comments about 0-versus-null and 0-versus-minus-one stay with the per-field lambdas, because they are still true there. `Le` becomes a static local function next to them.

Some examples. For {"canais":[{"nome":"joao","viewers":3}]}, `ViewersDe(json, "joao")` gives 3 under the present lines and under the new ones. "maria" gives -1 in both, and "{quebrado" gives -1 in both. For the same JSON, `NiveisDe(json, "joao")` gives null in both, because there is no numeric "viewersHd". With {"canais":[{"nome":"joao","viewersHd":1,"viewersMedio":2}]} it gives `Niveis(1, 2, 0)` either way. The public signatures and names are untouched, so `LerViewers` and the existing tests keep compiling and getting the same values.

The current tests already pin down the found, absent and broken cases. One more case worth adding is an entry with a numeric "nome" placed before the matching one. It would fix in place that the result is still the fallback, which is the easiest thing for a future rewrite of the shared lookup to break quietly.

@@ -114,6 +114,24 @@
             catch { }
         }
 
+        /// <summary>Acha o canal pelo "nome" numa lista {"canais":[...]} do painel e passa o item pra
+        /// <paramref name="achou"/> enquanto o JSON ainda está aberto. <paramref name="fora"/> se o canal
+        /// não está na lista ou a resposta veio quebrada.</summary>
+        private static T NoCanal<T>(string json, string canal, Func<JsonElement, T> achou, T fora)
+        {
+            try
+            {
+                using var doc = JsonDocument.Parse(json);
+                if (!doc.RootElement.TryGetProperty("canais", out var arr)) return fora;
+                // Only the first matching entry counts; a throw here or inside achou also gives fora.
+                foreach (var c in arr.EnumerateArray())
+                    if (c.TryGetProperty("nome", out var nm) && nm.GetString() == canal)
+                        return achou(c);
+                return fora;
+            }
+            catch { return fora; }
+        }
+
         /// <summary>Assistindo por faixa (HD / Leve / Médio) de um canal no ar.</summary>
         public readonly record struct Niveis(int Hd, int Medio, int Leve);
         public static event Action<Niveis> Assistindo;
@@ -122,21 +140,12 @@
         /// o canal não está na lista ou a resposta veio quebrada. Parser puro — testável offline.</summary>
         public static Niveis? NiveisDe(string json, string canal)
         {
-            try
-            {
-                using var doc = JsonDocument.Parse(json);
-                if (!doc.RootElement.TryGetProperty("canais", out var arr)) return null;
-                // A missing or non-numeric Medio/Leve reads as 0, but a missing viewersHd makes
-                // the result null.
-                int Le(JsonElement c, string k) => c.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetInt32() : 0;
-                foreach (var c in arr.EnumerateArray())
-                    if (c.TryGetProperty("nome", out var nm) && nm.GetString() == canal)
-                        return c.TryGetProperty("viewersHd", out var hd) && hd.ValueKind == JsonValueKind.Number
-                            ? new Niveis(hd.GetInt32(), Le(c, "viewersMedio"), Le(c, "viewersLeve"))
-                            : null;
-                return null;
-            }
-            catch { return null; }
+            // A missing or non-numeric Medio/Leve reads as 0, but a missing viewersHd makes
+            // the result null.
+            static int Le(JsonElement c, string k) => c.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetInt32() : 0;
+            return NoCanal<Niveis?>(json, canal, c => c.TryGetProperty("viewersHd", out var hd) && hd.ValueKind == JsonValueKind.Number
+                ? new Niveis(hd.GetInt32(), Le(c, "viewersMedio"), Le(c, "viewersLeve"))
+                : null, null);
         }
 
         /// <summary>O viewers do canal dentro da lista de canais do painel.
@@ -144,18 +153,9 @@
         /// Parser puro — testável sem rede.</summary>
         public static int ViewersDe(string json, string canal)
         {
-            try
-            {
-                using var doc = JsonDocument.Parse(json);
-                if (!doc.RootElement.TryGetProperty("canais", out var arr)) return -1;
-                // A listed channel without a numeric "viewers" gives 0, not -1, so Viewers still
-                // fires.
-                foreach (var c in arr.EnumerateArray())
-                    if (c.TryGetProperty("nome", out var nm) && nm.GetString() == canal)
-                        return c.TryGetProperty("viewers", out var v) && v.ValueKind == JsonValueKind.Number ? v.GetInt32() : 0;
-                return -1;
-            }
-            catch { return -1; }
+            // A listed channel without a numeric "viewers" gives 0, not -1, so Viewers still
+            // fires.
+            return NoCanal(json, canal, c => c.TryGetProperty("viewers", out var v) && v.ValueKind == JsonValueKind.Number ? v.GetInt32() : 0, -1);
         }
     }
 }
